In the ABC rank list, a main row leaves its rank and order blank when they match the previous main row, and they are shown again for the row at the top of the grid. If the grid is scrolled in product mode so that a product sub-line is at the top, no visible row repeats them, and the user cannot tell which rank the products belong to. The first main row on screen should always show its rank and order. Other main rows should still show them only when they differ from the preceding main row, however many sub-lines lie between.

The grid fills RankCell and JuniCell row by row and suppresses repeats. Today a value is written in two cases. Either args.RowIndex equals m_ViewRowStart, which is the row at the top of the grid, or there is a beBefore entity whose TaisyoRank or TaisyoJuni differs from the current one. The first case exists so that a scrolled list still tells the reader which rank they are in.

In product mode that first case is too narrow. A product can take up several grid rows: a main row and then sub-lines for the second name and for the specification, colour and size. The comment by the subtraction counter says that only main rows get past the sub-line handling, so a sub-line never writes a rank. When the grid is scrolled so that m_ViewRowStart lands on a sub-line, no main row equals it, and the top-row case never applies. If the next products share the rank of the product that has just left the screen, the rank column is blank from the top until the rank changes.

Take IsSyohinMei2 on and the other sub-line flags off, with every product laid out as two rows. Rows 0, 2 and 4 are main rows with rank A, and rows 1, 3 and 5 are sub-lines. With m_ViewRowStart at 1, RankCell for row 2 uses a subtraction of 2 and compares with row 0. Both ranks are A and row 2 is not row 1, so NewValue stays unset. Row 4 compares with row 2 and is blank as well, so the screen shows no A at all.

With the new condition, row 2 finds row 0 as its previous main row. Row 0 is above m_ViewRowStart while row 2 is at or below it, so row 2 is the first main row on screen and shows A. Row 4 finds row 2, which is itself on screen, so only the comparison counts and row 4 stays blank as intended. JuniCell follows the same path, and there the difference shows only when neighbouring products are tied on TaisyoJuni.

The second weakness is the step itself. subtraction is derived from IsSyohinMei2, IsKikaku, IsColor and IsSize, on the assumption that every product has exactly the sub-lines that the condition turns on. Whether the display data always keeps to that depends on CreateDisplayData, which I still have to check. If a sub-line were ever left out, the fixed step would land on the wrong row. The rows already carry their kind in DataKubun, so I prefer to walk upwards past SyohinMei2 and SyohinKikakuIro rows to the nearest main row. The top-row rule needs the position of the previous main row anyway, so one lookup serves both purposes and the counter can go.

I considered keeping subtraction and only widening the top-row test to args.RowIndex - subtraction < m_ViewRowStart. That would be smaller and would fix the example, but it would rest the new rule on the same layout assumption. I also considered writing the rank on the sub-line at the top. I reject that because sub-lines carry only key text, and their entities probably do not hold a meaningful rank.

The lower bound in the new test matters. Testing only whether the previous main row is above m_ViewRowStart would also be true for every row that lies above the visible area. The grid itself has little reason to ask for those rows, but the clipboard copy probably reads cell values through this handler, and a copied block would then repeat the rank on every such row. Requiring rowIndex >= m_ViewRowStart keeps rows above the top on the plain comparison they have today.

In customer mode nothing should change. The counter is 1 there, and the lookup returns rowIndex - 1 without looking at DataKubun. The new test then reduces to args.RowIndex being equal to m_ViewRowStart, which is the present condition. The same holds for product mode without sub-lines. For row 0 the lookup returns -1: at the top of the grid the row shows its values, and the comparison is skipped because there is no earlier entity.

The refresh after scrolling needs no new code. When m_ViewRowStart changes, ClearCellValues already drops the cached values, so a main row that becomes the first one on screen should be requested again. Its comment speaks only of the top row, so I reword it. The comment in the output settings handling names the subtraction step as a reason to rebuild rows, and that stops being true as well. The rebuild itself stays, because those flags still decide which rows exist.

A test should pin down the two-row layout above with the top at rows 0, 1 and 2. The first main row at or below the top shows its rank in each case, and the next one with the same rank does not. It should also cover three rows per product with the top on either sub-line, a product with fewer sub-lines than its neighbours, tied TaisyoJuni values, and customer mode, where the result must match today's for every top row.

@@ -380,17 +380,13 @@
             BEHP200 be = this.ViewDocument.DisplayEntity[args.RowIndex];
 
             // Rank and order suppression depends on which row is at the top. After a scroll,
-            // cached cell values are cleared so the new top row is asked for again and shows its
-            // rank.
+            // cached cell values are cleared so the first main row now on screen is asked for
+            // again and shows its rank, even when a sub-line is at the top.
             if (this.m_ViewRowStart != this.PelrinixInquiryTable.ViewMain.ViewRowStart) {
                 this.m_ViewRowStart = this.PelrinixInquiryTable.ViewMain.ViewRowStart;
                 this.PelrinixInquiryTable.ViewMain.ClearCellValues();
             }
 
-            // subtraction is the step back to the previous main row, assuming each product is laid
-            // out as one main row plus optional sub-lines. With both sub-line kinds on it is 3, so
-            // row 6 is compared with row 3.
-            int subtraction = 1;
             if (this.ReportController.CurrentCondition.ABCType == ABCType.Syohin) {
                 int len = 1;
                 int key3CodeSpace = 2;
@@ -427,14 +423,7 @@
                     default:
                         break;
                 }
-                // Only main rows reach here, so subtraction grows only for sub-line kinds that the
-                // condition turns on.
-                if (this.ReportController.CurrentCondition.IsSyohinMei2) {
-                    subtraction++;
-                }
-                if (this.ReportController.CurrentCondition.IsKikaku || this.ReportController.CurrentCondition.IsColor || this.ReportController.CurrentCondition.IsSize) {
-                    subtraction++;
-                }
+                // Only main rows reach here.
             }
 
             if (args.Name == "TokuisakiKeyCell") {
@@ -456,16 +445,18 @@
 
             } else if (args.Name == "RankCell") {
                 // ランク
-                BEHP200 beBefore = args.RowIndex - subtraction < 0 ? null : this.ViewDocument.DisplayEntity[args.RowIndex - subtraction];
-                // 最初の行か直前の行と値が違う場合は表示する
-                if (this.m_ViewRowStart == args.RowIndex || (beBefore != null && beBefore.TaisyoRank != be.TaisyoRank)) {
+                int beforeIndex = this.GetPreviousMainRowIndex(args.RowIndex);
+                // 画面上で最初の主明細行か、直前の主明細行と値が違う場合は表示する
+                if (this.IsFirstVisibleMainRow(args.RowIndex, beforeIndex)
+                    || (beforeIndex >= 0 && this.ViewDocument.DisplayEntity[beforeIndex].TaisyoRank != be.TaisyoRank)) {
                     args.NewValue = be.TaisyoRank;
                 }
             } else if (args.Name == "JuniCell") {
                 // 順位
-                BEHP200 beBefore = args.RowIndex - subtraction < 0 ? null : this.ViewDocument.DisplayEntity[args.RowIndex - subtraction];
-                // 最初の行か直前の行と値が違う場合は表示する
-                if (this.m_ViewRowStart == args.RowIndex || (beBefore != null && beBefore.TaisyoJuni != be.TaisyoJuni)) {
+                int beforeIndex = this.GetPreviousMainRowIndex(args.RowIndex);
+                // 画面上で最初の主明細行か、直前の主明細行と値が違う場合は表示する
+                if (this.IsFirstVisibleMainRow(args.RowIndex, beforeIndex)
+                    || (beforeIndex >= 0 && this.ViewDocument.DisplayEntity[beforeIndex].TaisyoJuni != be.TaisyoJuni)) {
                     args.NewValue = be.TaisyoJuni;
                 }
             } else if (args.Name == "UriageCell") {
@@ -494,6 +485,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した行より前にある、直近の主明細行の行番号を取得します。
+        /// </summary>
+        /// <param name="rowIndex">基準となる行の行番号を指定します。</param>
+        /// <returns>直近の主明細行の行番号を返します。存在しない場合は -1 を返します。</returns>
+        private int GetPreviousMainRowIndex(int rowIndex) {
+            int index = rowIndex - 1;
+            // Only the product list has sub-lines; they are recognised by their DataKubun, so the
+            // number of sub-lines may differ from product to product.
+            if (this.ReportController.CurrentCondition.ABCType == ABCType.Syohin) {
+                while (index >= 0
+                    && (this.ViewDocument.DisplayEntity[index].DataKubun == BEHP200.DataKubunType.SyohinMei2
+                    || this.ViewDocument.DisplayEntity[index].DataKubun == BEHP200.DataKubunType.SyohinKikakuIro)) {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 指定した主明細行が、画面上で最初の主明細行であるかを判定します。
+        /// </summary>
+        /// <param name="rowIndex">主明細行の行番号を指定します。</param>
+        /// <param name="beforeIndex">直前の主明細行の行番号を指定します。</param>
+        /// <returns>画面上で最初の主明細行の場合は true を返します。</returns>
+        private bool IsFirstVisibleMainRow(int rowIndex, int beforeIndex) {
+            // Rows above the top are excluded, so they are judged by value comparison alone.
+            return rowIndex >= this.m_ViewRowStart && beforeIndex < this.m_ViewRowStart;
         }
 
         /// <summary>
@@ -825,8 +846,8 @@
             // 行データ更新が必要であるかチェックします。
             BEHP200Condition bkupCondition2 = this.ReportController.CurrentCondition;
             if (!bkupCondition.Equals(bkupCondition2)) {
-                // The sub-line flags decide which rows exist and the subtraction step, so any
-                // change to them rebuilds DisplayEntity from BaseEntity with CreateDisplayData.
+                // The sub-line flags decide which rows exist, so any change to them rebuilds
+                // DisplayEntity from BaseEntity with CreateDisplayData.
                 if (bkupCondition.IsSyohinMei2 != bkupCondition2.IsSyohinMei2 ||
                 bkupCondition.IsKikaku != bkupCondition2.IsKikaku ||
                 bkupCondition.IsColor != bkupCondition2.IsColor ||
